The count of local pings that drives the image limit drifts. When the limit is reached the count restarts at zero, but pings from the finished round are still on the map. As those expire, they lower the new count although it never included them. A player who keeps pinging can therefore place a full set of new pings without the fade time being broadcast. A ping that expires should lower the count only if the running count includes it. The limit, the restart, the expiry times and the handling of other slots' pings should stay as they are.

FadingCount goes up by one in the ping listener whenever the incoming teamId equals the local player's slot. When it reaches MaxImageCount, the removal delay becomes FadeDuration and that duration is broadcast. At the start of RemovePreviousPing a count at or above the limit is set back to zero. The expiry scan then lowers the count by one for each expired ping whose stored team equals the local slot, as long as the count is above zero.

The trouble sits between the restart and the decrement. The restart forgets the pings that made up the full round, but it does not remove them, because they stay in the time dictionary until their age reaches the delay. When they expire later, the scan sees a local ping and a positive count and subtracts one. The test asks whose ping it is, when it should ask whether the present count includes that ping. The guard against going below zero hides this only while no new local ping has arrived.

Take MaxImageCount 3, FadeDuration 5 and an earlier delay long enough that nothing expires first. Local pings at 0, 1 and 2 seconds bring the count to 3, the delay becomes 5, and the next tick sets the count to 0. Pings at 3 and 4 seconds bring it to 2. At 5 seconds the first ping expires and the present condition takes the count to 1, although both new pings are alive. A ping at 5.5 seconds makes it 2, so the third ping of the new round broadcasts nothing. With membership tracked, the expiry at 5 seconds leaves the count at 2, the ping at 5.5 seconds makes it 3, and the broadcast goes out.

In that second round the delay already equals FadeDuration, so what goes missing is the broadcast. Its receivers probably use it to show or enforce a waiting period, which I would still check. If one of them blocks new pings for the whole fade duration, the overlap becomes rarer in play. The counting here should not depend on that, since the listener itself accepts a ping at any time.

The fix I want is to remember which pings the running count includes. A HashSet of GameObject named countedLocalPings gains an entry when a local ping is counted, loses it when that ping expires, and is emptied when the count restarts. Because the number and the set have to move together, I put the two per-ping changes into small private methods, CountLocalPing and ReleaseLocalPing. The listener keeps the slot comparison and leaves the rest to the first of them.

One alternative is to drop the restart and let the count follow all live local pings. That changes the rule itself: with three pings still alive, the very next one would reach the limit again and broadcast again. Another is to compare a ping's creation time with the time of the last restart, but a ping created in the same frame as the restart would share its timestamp and be ambiguous. Membership has neither problem and leaves the limit and the restart as they are.

An ordinary expiry before the limit behaves as it does now. With two counted pings and one expiring, the entry is found in the set and the count goes from 2 to 1. On the tick right after the limit is reached, the set is emptied before the scan, so pings expiring in that same tick subtract nothing, which matches today, when the count is already zero. I keep the check that FadingCount is above zero, because the property lives on a shared component that other code could probably write to.

The scan no longer needs the team dictionary, so the local variable for it goes, along with the slot lookup for every expired ping. This has one side effect: if the local slot were to change during a ping's life, a ping that was counted would now still give its place back, which is the correct answer. Team entries are still recorded in the listener and removed with the time entries. The comment that explains the pairing by the team lookup has to be reworded, as its reason no longer holds.

The set lives on the engine while the count lives on the component, so replacing the component needs care. Emptying the set in Add would be wrong if the same component were removed and added again, because its surviving pings could then never lower its count. Instead I drop only those entries that the incoming store does not hold. When the set is empty, as on the first Add, the predicate never runs, so registration does not touch the store's dictionary. The multiplayer and the single-player AI simulation both construct the engine without arguments and inject it, and that keeps working.

A test should pin the sequence above: after the restart, an expiring ping from the finished round leaves the new count alone, and the third new ping broadcasts. It should also check that a counted ping expiring before the limit still lowers the count by one, and that a ping from another slot never changes it. A last case removes and adds the same component again with live counted pings and expects their expiry to lower the count.

@@ -2,10 +2,11 @@
 /// Keeps map pings timed and drawn. A ping listener, registered once dependencies are injected,
 /// records each ping's creation time and team in the shared DelayedDestroyComponent. It also counts
 /// pings from the local player's slot, and once that count reaches the image limit it sets the
-/// removal delay to the fade duration and broadcasts it. Each Tick first destroys pings whose age
-/// has reached the removal delay, then rescales and darkens every MapPingComponent by its camera
-/// distance. Add must supply the DelayedDestroyComponent before a ping arrives or Tick runs, since
-/// both read timeData directly.
+/// removal delay to the fade duration and broadcasts it. The count then starts over on the next
+/// Tick, and an expiring ping lowers it only if the running count includes that ping. Each Tick
+/// first destroys pings whose age has reached the removal delay, then rescales and darkens every
+/// MapPingComponent by its camera distance. Add must supply the DelayedDestroyComponent before a
+/// ping arrives or Tick runs, since both read timeData directly.
 /// </summary>
 internal sealed class MapPingFadeEngine : ComponentBase2, Svelto.ES.Legacy.IEngine, Svelto.Ticker.ITickable, Svelto.Ticker.ITickableBase
 {
@@ -20,6 +21,11 @@
     /// enumeration and destroyed only after it ends.
     /// </summary>
     readonly System.Collections.Generic.List<UnityEngine.GameObject> objectsToRemove = new System.Collections.Generic.List<UnityEngine.GameObject>();
+    /// <summary>
+    /// Local pings included in the running FadingCount. Pings from a finished round are not in here,
+    /// even while they are still on the map.
+    /// </summary>
+    readonly System.Collections.Generic.HashSet<UnityEngine.GameObject> countedLocalPings = new System.Collections.Generic.HashSet<UnityEngine.GameObject>();
     PingRelay pingComponentService;
     FloatBroadcaster fadeTimeBroadcaster;
     GameObjectPool gameObjectPool;
@@ -55,24 +61,17 @@
 
     public void OnDependenciesInjected()
     {
-        // Time and team entries are added together here, which lets RemovePreviousPing look up the
-        // team of any timed ping.
+        // Time and team entries are added together here, and RemovePreviousPing removes them
+        // together.
         __pingComponentService.AddPingListener((UnityEngine.GameObject origin, Simulation.PingType type, int teamId) =>
         {
             this.timeData.AddNewComponent(origin, UnityEngine.Time.time);
             this.timeData.AddTeamReference(origin, teamId);
 
-            // Only pings from the local player's slot count toward the limit. For example, with
-            // MaxImageCount 3, the third local ping brings FadingCount to 3, so the removal delay
-            // becomes FadeDuration.
+            // Only pings from the local player's slot count toward the limit.
             if (teamId == this.__localPlayerRepository.GetPlayerSlot())
             {
-                this.timeData.FadingCount = this.timeData.FadingCount + 1;
-                if (this.timeData.FadingCount >= this.timeData.MaxImageCount)
-                {
-                    this.timeData.TimeToRemoveFadingImagePool = this.timeData.FadeDuration;
-                    this.__fadeTimeBroadcaster.Broadcast(this.timeData.FadeDuration);
-                }
+                this.CountLocalPing(origin);
             }
         });
     }
@@ -87,6 +86,9 @@
         if (obj is DelayedDestroyComponent)
         {
             this.timeData = obj as DelayedDestroyComponent;
+            // Pings that this store does not hold never expire through it, so they are dropped. The
+            // others stay, in case the same component is added again.
+            this.countedLocalPings.RemoveWhere(ping => !this.timeData.TimeData().ContainsKey(ping));
         }
         else if (obj is MapPingComponent)
         {
@@ -142,20 +144,42 @@
         }
     }
 
+    void CountLocalPing(UnityEngine.GameObject ping)
+    {
+        this.countedLocalPings.Add(ping);
+        this.timeData.FadingCount = this.timeData.FadingCount + 1;
+
+        // For example, with MaxImageCount 3, the third local ping brings FadingCount to 3, so the
+        // removal delay becomes FadeDuration.
+        if (this.timeData.FadingCount >= this.timeData.MaxImageCount)
+        {
+            this.timeData.TimeToRemoveFadingImagePool = this.timeData.FadeDuration;
+            this.__fadeTimeBroadcaster.Broadcast(this.timeData.FadeDuration);
+        }
+    }
+
+    void ReleaseLocalPing(UnityEngine.GameObject ping)
+    {
+        // Pings from other slots or from a finished round are not in the set, so they leave the
+        // count alone. The > 0 guard keeps it from going negative.
+        if (this.countedLocalPings.Remove(ping) && this.timeData.FadingCount > 0)
+            this.timeData.FadingCount = this.timeData.FadingCount - 1;
+    }
+
     void RemovePreviousPing()
     {
         // Once the limit has been reached, the count restarts at zero before the expiry scan. The
-        // decrement below is guarded by > 0, so the count cannot go negative.
+        // pings of the finished round stay on the map until they expire, but no longer count.
         if (this.timeData.FadingCount >= this.timeData.MaxImageCount)
         {
             this.timeData.FadingCount = 0;
+            this.countedLocalPings.Clear();
         }
 
         int i;
         UnityEngine.GameObject mapPingToRemove;
 
         System.Collections.Generic.Dictionary<UnityEngine.GameObject, float> objectsAndTimeData = this.timeData.TimeData();
-        System.Collections.Generic.Dictionary<UnityEngine.GameObject, int> objectsAndTeamId = this.timeData.TeamIdData();
 
         if (objectsAndTimeData.Count > 0)
         {
@@ -169,8 +193,7 @@
                 {
                     this.objectsToRemove.Add(pingObjectAndTime.Key);
 
-                    if (this.__localPlayerRepository.GetPlayerSlot() == objectsAndTeamId[pingObjectAndTime.Key] && this.timeData.FadingCount > 0)
-                        this.timeData.FadingCount = this.timeData.FadingCount - 1;
+                    this.ReleaseLocalPing(pingObjectAndTime.Key);
                 }
             }
 
